Moving between search matches in the transcript only works from a selected match that is still in the result list. With nothing selected, next and previous are enabled but do nothing. With a selection left over from an earlier search, they jump to places unrelated to playback. In those cases they should start from the word being played, or from the ends of the list if there is none. Results should also always belong to the transcript on show: refreshed when it is replaced, empty when there is none. Both commands should be disabled when nothing matches.

The two navigation commands carry the same assumption in slightly different code: that CurrentSelectedSearchResult is set and is a member of SearchResults. When it is null, the whole body is skipped. When it is set but absent from the list, IndexOf returns -1 and the arithmetic carries on as though that were a real index. Neither case is exotic, because typing a new search text replaces SearchResults and nothing in that handler touches the selection.

The null case is the more visible one. The shared check only asks whether there are transcript words and a non-empty search text, so the commands are enabled as soon as somebody types. If nothing has chosen a result yet, pressing next has no effect at all. The view probably binds the selection to a list control, which would tend to reset it to null whenever the list is replaced, but I would have to check that. The view model should behave sensibly either way.

The stale case is odder. Say there are four matches starting at 12, 40, 75 and 90 seconds, the word being played starts at 50, and the selection belongs to an earlier search. Next computes (-1 + 1) % 4 = 0 and goes to 12, which is behind playback. Previous computes ((-1 - 1) + 4) % 4 = 2 and goes to 75, which is ahead of it. Both buttons move the wrong way, and previous is not even landing on the last match, which is the natural wrap target.

The useful starting point already exists. The tab's view model passes the playing frame into CurrentFrame, and the header comment describes how that finds the matching word, so CurrentWord follows playback. Starting from it gives next and previous the meaning a listener expects: the nearest match ahead of, or behind, what is being heard. With the same numbers and no usable selection, next should land on 75 and previous on 40.

A simpler remedy would be to select the first result whenever the search runs. I don't like that for two reasons. It ignores where the listener is in a long recording, and pressing next would then go to the second match. It would also change CurrentSelectedSearchResult on every keystroke, and whatever observes that property would react while the user is still typing. Leaving the selection alone and deciding only when a command is pressed keeps typing free of side effects.

So I put the movement into one method, MoveToOccurrence, with a direction argument, and both commands call it. If the selection is found in the list, it steps by one in either direction, adding Count before the modulo. From index 0 of four, previous gives (0 - 1 + 4) % 4 = 3, and from index 3 next gives (3 + 1 + 4) % 4 = 0. Those are the results the present code produces for a valid selection, so ordinary stepping does not change. A valid selection also still wins over the playback position, so repeated presses walk the list even while the audio runs on.

Only when the selection is missing or unknown does FindOccurrenceFromCurrentWord decide. It compares TStart values, since the results are filtered from the transcript in order and the transcript is expected to be sorted by start time. Forward takes the first match starting at or after the current word, and backward takes the last one starting strictly before it. The asymmetry is deliberate. If the current word is itself a match, for instance the very first word, next should be able to reach it instead of having to go round the whole list.

That choice also suits refining a search. A jump places CurrentWord five words ahead of the match by default, so that there is some context before it. If the user then lengthens the text and the selection is lost, next searches from those earlier words and can find the same match again. Starting strictly after the match would skip the very place the user is looking at.

The ends need care. If every match lies behind playback, next finds nothing ahead and wraps to index 0; if every match lies ahead, previous wraps to the last one. CurrentWord can also be null, before any frame has arrived. The position is then a null double?, every comparison against it is false, and both searches return -1, so the same wrap rule gives the first match for next and the last for previous. No separate branch is needed for that, though I want a comment saying so, because it relies on how lifted comparisons behave.

The second half of the problem is where the results come from. They are built only when SearchText changes, so giving the view model another transcript leaves matches from the old one in the list. Stepping to such a match would look it up in the new TranscriptWords, where it may well not be found. The index would be -1 and the clamp would send playback to the first word. Starting from CurrentWord is only meaningful if the results belong to the same transcript, so the two have to be settled together.

I move the filtering into UpdateSearchResults and call it from both change handlers. The matching itself stays as it is: word-type elements only, a case-insensitive substring test, trimmed text. One outcome does differ. With a search text but no transcript, the present code leaves SearchResults as it was, while the new code empties it. Keeping old matches there has no use, since there are no words to move to. The search text is not cleared when the transcript changes, so the user's query simply applies to the new one.

The availability check follows from this. Since the results are now kept in step with the transcript, a non-empty list implies that there are words, and asking for SearchResults.Count > 0 disables the commands when the text matches nothing. I keep the condition on the text length, because an empty text matches every word and would otherwise enable navigation with an empty search box. MoveToOccurrence still checks the count itself, as a command can be executed without consulting its check.

One limit remains. Right after a transcript is replaced, CurrentWord may still be the word from the previous one until the next frame arrives, so a press in that short window starts from the old time. I considered clearing CurrentWord as well, but other parts of the program probably observe it, and a start time is still a tolerable starting point. The jump always ends on a match in the new transcript regardless.

Tests should pin the example with starts 12, 40, 75 and 90 and a current word at 50, once with no selection and once with a foreign one, expecting 75 and 40 both times. They should cover a current word that is itself a match, a null CurrentWord, wrapping in each direction, and a valid selection that ignores CurrentWord. For the results, replacing the transcript under an unchanged search text should rebuild the list, setting it to null should empty the list, and a text with no matches should leave both commands unable to run.

@@ -1,10 +1,12 @@
 /*
  * Keeps a transcript view in step with playback and runs a word search over it. Setting
  * CurrentFrame finds the matching word in TranscriptWords by a binary search on start time.
- * Setting SearchText rebuilds SearchResults from the word-type elements. The next and previous
- * commands move CurrentSelectedSearchResult through those results with wrap-around, set
- * CurrentWord a few words earlier, and send a seek message through the Messenger. Both lookups
- * need TranscriptWords set first, and the frame lookup also needs it sorted by start time.
+ * Setting SearchText or TranscriptWords rebuilds SearchResults from the word-type elements. The
+ * next and previous commands move CurrentSelectedSearchResult through those results with
+ * wrap-around, starting from CurrentWord when the selection is not among them. They also set
+ * CurrentWord a few words earlier and send a seek message through the Messenger. The frame lookup
+ * needs TranscriptWords set first. That lookup and the start from CurrentWord both need it sorted
+ * by start time.
  */
 using System;
 using System.Collections.Generic;
@@ -47,37 +49,67 @@
         public partial string? SearchText { get; set; } = null!;
         private bool NextOccurrenceCanExecute()
         {
-            // Both navigation commands share this check. It is false when TranscriptWords or
-            // SearchText is null or empty, because a lifted comparison against null yields false.
-            return TranscriptWords?.Count() > 0 && SearchText?.Length > 0;
+            // Both navigation commands share this check. SearchResults is kept in step with the
+            // transcript, so it is empty when there are no words or none of them match. The text
+            // is checked as well because an empty text matches every word.
+            return SearchText?.Length > 0 && SearchResults.Count > 0;
         }
 
         [RelayCommand(CanExecute = "NextOccurrenceCanExecute")]
         private void PreviousOccurrence()
         {
-            // Navigation does nothing while CurrentSelectedSearchResult is null.
-            if (CurrentSelectedSearchResult is not null && SearchResults.Count > 0)
-            {
-                int searchResultIndex = SearchResults.IndexOf(CurrentSelectedSearchResult);
-                // Adding Count before the modulo keeps the index non-negative. With 4 results at
-                // index 0, (0 - 1 + 4) % 4 = 3, so it wraps to the last result.
-                CurrentSelectedSearchResult = SearchResults[((searchResultIndex - 1) + SearchResults.Count) % SearchResults.Count];
-
-                SetCurrentWordBeforeSearchResult();
-            }
+            MoveToOccurrence(forward: false);
         }
         [RelayCommand(CanExecute = "NextOccurrenceCanExecute")]
         private void NextOccurrence()
         {
-            if (CurrentSelectedSearchResult is not null && SearchResults.Count > 0)
-            {
-                int searchResultIndex = SearchResults.IndexOf(CurrentSelectedSearchResult);
-                // With 4 results at index 3, (3 + 1) % 4 = 0, so it wraps to the first. If the
-                // current result is not in the list, IndexOf gives -1 and this also lands on 0.
-                CurrentSelectedSearchResult = SearchResults[(searchResultIndex + 1) % SearchResults.Count];
+            MoveToOccurrence(forward: true);
+        }
+
+        private void MoveToOccurrence(bool forward)
+        {
+            if (SearchResults.Count > 0)
+            {
+                int searchResultIndex = CurrentSelectedSearchResult is null
+                    ? -1
+                    : SearchResults.IndexOf(CurrentSelectedSearchResult);
+
+                if (searchResultIndex >= 0)
+                {
+                    // Adding Count before the modulo keeps the index non-negative. With 4 results,
+                    // going back from index 0 gives 3 and going forward from index 3 gives 0.
+                    int step = forward ? 1 : -1;
+                    searchResultIndex = (searchResultIndex + step + SearchResults.Count) % SearchResults.Count;
+                }
+                else
+                {
+                    // Nothing is selected, or the selection belongs to an earlier search.
+                    searchResultIndex = FindOccurrenceFromCurrentWord(forward);
+                }
+
+                CurrentSelectedSearchResult = SearchResults[searchResultIndex];
 
                 SetCurrentWordBeforeSearchResult();
             }
+        }
+
+        private int FindOccurrenceFromCurrentWord(bool forward)
+        {
+            // Without a current word the position is null. Every comparison is then false, which
+            // gives the same -1 as having no match on that side.
+            double? position = CurrentWord?.TStart;
+            // Forward includes the current word itself, so a match on the first word is reachable.
+            int index = forward
+                ? SearchResults.FindIndex(w => w.TStart >= position)
+                : SearchResults.FindLastIndex(w => w.TStart < position);
+
+            if (index < 0)
+            {
+                // Wrap to the first result going forward and to the last one going back.
+                index = forward ? 0 : SearchResults.Count - 1;
+            }
+
+            return index;
         }
 
         private void SetCurrentWordBeforeSearchResult(int offset = 5)
@@ -151,22 +183,30 @@
         [ObservableProperty]
         public partial List<NorderioElement>? TranscriptWords { get; set; } = null!;
 
+        partial void OnTranscriptWordsChanged(List<NorderioElement>? value)
+        {
+            // Results taken from the previous transcript do not belong to the new one.
+            UpdateSearchResults();
+        }
+
         partial void OnSearchTextChanged(string? value)
         {
-            if(value is not null)
+            UpdateSearchResults();
+        }
+
+        private void UpdateSearchResults()
+        {
+            if(SearchText is not null && TranscriptWords is not null)
             {
                 // Only Word-type elements are searched, so other element types never appear in
                 // results.
-                var scripts = TranscriptWords?.Where(w => w.Type == NorderioElement.TypeEnum.Word);
-                // When TranscriptWords is null, SearchResults keeps its previous contents.
-                if(scripts is not null)
-                {
-                    // This is a case-insensitive substring match on the trimmed text.
-                    // Whitespace-only text trims to empty and matches every word.
-                    SearchResults = scripts.Where(w => w.Value!.Contains(value.Trim(), StringComparison.InvariantCultureIgnoreCase)).ToList();
-                    NextOccurrenceCommand.NotifyCanExecuteChanged();
-                    PreviousOccurrenceCommand.NotifyCanExecuteChanged();
-                }
+                var scripts = TranscriptWords.Where(w => w.Type == NorderioElement.TypeEnum.Word);
+                // This is a case-insensitive substring match on the trimmed text.
+                // Whitespace-only text trims to empty and matches every word.
+                string term = SearchText.Trim();
+                SearchResults = scripts.Where(w => w.Value!.Contains(term, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                NextOccurrenceCommand.NotifyCanExecuteChanged();
+                PreviousOccurrenceCommand.NotifyCanExecuteChanged();
             }
             else
             {
